Once a countdown is started it cannot be stopped, and once it has finished the only way to bring the stopwatch icon back from DONE to OFF is to remove the entry. Restarting an entry leaves its first countdown scheduled, so the entry is reported done too early. A removed entry that was running is still marked done when its countdown fires. The timer list also has no way to show how much time is left. The timer needs to let a running or finished entry go back to idle and report the time remaining. Countdowns that were restarted, stopped or removed must no longer change the entry.

The timer keeps its entries as copies of a value-type struct in an ObservableCollection. An entry is never taken out of the collection. BrilelinRemoveTimer only sets Removed and resets status to 0, so an entry's arrayNumber stays equal to its index. BrilelinStartTimer calls Device.StartTimer with the entry's TimeLength. The callback calls ReturnFromTimer(p_timer.arrayNumber) and returns false, so it fires once. The start code then sets status 1 and the start time and refreshes the icon through BrilelinTimerStatusChange. ReturnFromTimer always writes the end time and status 2. It refreshes the icon only when the entry is not removed.

The gaps come from how few ways there are to change a status. Status goes to 1 on start, whatever it was before, and to 2 when the callback fires. The only other step is back to 0 through removal. Nothing lets a user cancel a running countdown. A finished entry keeps the combined state on DONE until it is removed or started again, because BrilelinTimerStatusChange stops at the first live status 2. The user's only way back to OFF is to remove the entry.

The second weakness is that a scheduled callback cannot be withdrawn. The comment in BrilelinStartTimer already admits that starting the same entry twice schedules two callbacks. Take a 60 second entry started at t=0 and started again at t=20. Today the first callback marks it DONE at t=60, although the user expects t=80. The second callback then marks it done again at t=80. The comment on BrilelinRemoveTimer admits the same for removal. Start an entry, remove it at t=10, and at t=60 ReturnFromTimer still writes status 2 and an end time into the removed entry. The icon is not refreshed, but the stored entry now claims the timer finished. A new stop feature would have the same problem, because a stopped entry would get marked done anyway.

Device.StartTimer offers no cancellation handle, and the callback's only lever is its return value. Since it already returns false and fires once, it can't be cancelled from outside. The workable approach is to make each callback check whether it is still the current one. I give every run of an entry a number. A new runNumber property on the struct holds the number of the current run, and is 0 while the entry is not running. A private counter hands out the numbers the same way BrilelinNextTimer does: it increments on read, so the first value is 1. Because the counter is shared by all entries, a number is never reused. A stale callback therefore can never match a later run by accident.

I considered keying on starttime instead, since a restart changes it. Two starts can land on the same DateTime.Now value, and a number says plainly what it is for. I also considered a separate dictionary of active runs outside the struct. That would put entry state in two places, while the struct is already rewritten in full on every change, so one more property costs nothing. Callers build the struct with new and set only the fields they care about. An added property leaves those callers compiling and behaving as before. BrilelinNewTimer sets runNumber to 0 anyway, so nothing the caller put there survives.

BrilelinStartTimer draws a new run number and stores it on the entry together with status 1. It copies the array number and the run number into locals, and the callback hands both to a new two-argument overload of ReturnFromTimer. That overload reads the entry and does nothing unless the entry is still at status 1 with the same run number. Otherwise it defers to the existing single-argument ReturnFromTimer, which keeps its present behaviour and signature. I keep that method public and unconditional because it is public today and something may still call it directly. It now also clears runNumber, so a second callback for the same run finds no match. Its comment has to change to say it acts regardless of run number and clears it.

With that in place, the double-start example gives a different result. The restart at t=20 stores a newer run number. At t=60 the first callback finds a mismatch and returns false without touching the entry. At t=80 the second callback matches and marks the entry DONE. In the removal example, BrilelinRemoveTimer now also clears runNumber. The callback at t=60 sees status 0 and run number 0, ignores itself, and the removed entry stays at status 0. The comment on BrilelinRemoveTimer must change: the Device timer still fires, but nothing comes of it.

One case needs care. BrilelinStartTimer checks only timerNumber, so a removed entry can still be started. That entry gets a real run number and its callback matches. Through the single-argument method it is marked done without an icon refresh, exactly as today. I leave that path unchanged because the task does not ask about starting removed entries.

The stop feature is a public method that takes the array index, like the other entry methods. It returns an entry to idle when the entry is not removed and its status is anything other than 0. That covers both cancelling a running countdown and clearing a finished one, so one action serves both needs. I considered two separate methods, one to stop and one to acknowledge DONE. Both would do the same thing, and the list would have to pick one by status, so one method is simpler. The method sets status 0, clears runNumber, and resets starttime and endtime to the default DateTime. The entry then looks like one that was never started, and any pending callback becomes stale. It writes the copy back to the same index, as the struct's comment requires. It then calls BrilelinTimerStatusChange so the icon and an open list update.

The method returns a bool that is true only when something changed. That way the list can skip a redraw for idle or removed entries. A removed entry is left alone because BrilelinTimerStatusChange ignores removed entries anyway, and removal already resets status. For a single finished entry the combined state changes like this: statuses [2] give DONE, and after stopping index 0 they are [0], which gives OFF. With [2,1], stopping the first entry gives [0,1], and the icon moves from DONE to ON.

Calling BrilelinTimerStatusChange from the new method keeps its existing requirement. While BrilelinListOpen is true, a BrilelinListUpdateNeeded handler must be attached. The display probably attaches its ListUpdateNeeded handler when it is built and clears BrilelinListOpen when it closes. The list is also where a stop action would come from, so the requirement holds for the expected caller. BrilelinStartTimer already relies on the same requirement.

The remaining-time query also takes an index and returns a TimeSpan. For status 1 it computes TimeLength minus the time elapsed since starttime, floored at TimeSpan.Zero. The callback can arrive slightly after the nominal end, and a negative countdown would look wrong. For status 2 it returns zero. For every other status it returns the full TimeLength, which is what idle and removed entries would count down from. A 90 second entry started 30 seconds ago reports 00:01:00. The same entry queried 95 seconds after start, before its callback has run, reports 00:00:00.

A test should pin the double start: with a short TimeLength and two starts of one entry, the entry reaches status 2 only after the second start's full length, and only once. A test should also check that a removed running entry stays at status 0 after its countdown elapses. Stopping a running entry should leave it at status 0 after the countdown elapses, and stopping a finished one should turn the icon state from DONE to OFF. Stopping an idle or removed entry should return false and leave the state alone. The remaining time should be TimeLength when idle, zero when done, and never negative while running.

@@ -42,6 +42,12 @@
             public TimeSpan TimeLength { get; set; }
 
             public bool Removed { get; set; }
+
+            /// <summary>
+            /// Identifies the current run of the entry. 0 while it is not running; a scheduled
+            /// callback only counts if the entry still carries the same number.
+            /// </summary>
+            public int runNumber { get; set; }
         }
 
         public ObservableCollection<BrilelinTimerObject> BrilelinTimerList = new ObservableCollection<BrilelinTimerObject>();
@@ -145,6 +151,16 @@
             get { _BrilelinLastTimerNumber++; return _BrilelinLastTimerNumber; }
         }
 
+        int _BrilelinLastRunNumber = 0;
+        /// <summary>
+        /// Same scheme as BrilelinNextTimer, shared by all entries, so run numbers start at 1 and
+        /// are never handed out twice.
+        /// </summary>
+        int BrilelinNextRun
+        {
+            get { _BrilelinLastRunNumber++; return _BrilelinLastRunNumber; }
+        }
+
         /// <summary>
         /// The struct arrives by value, so only the returned number reaches the caller. arrayNumber
         /// is the list index at insertion and stays valid because entries are never taken out.
@@ -154,6 +170,7 @@
             p_newTimer.timerNumber = BrilelinNextTimer;
             p_newTimer.status = 0;
             p_newTimer.Removed = false;
+            p_newTimer.runNumber = 0;
             // The days argument is 0. Values past their range carry over: 0 h, 90 min, 0 s gives
             // 01:30:00.
             p_newTimer.TimeLength =  new TimeSpan(0,p_newTimer.Hours, p_newTimer.Minutes, p_newTimer.Seconds,0);
@@ -164,7 +181,7 @@
 
         /// <summary>
         /// Only flags the entry, so later indexes keep matching arrayNumber. A running Device timer
-        /// still fires for it.
+        /// still fires for it, but its callback is ignored because the run number is cleared.
         /// </summary>
         public void BrilelinRemoveTimer(int p_ArrayNumber)
         {
@@ -172,6 +189,7 @@
             p_timer = BrilelinTimerList[p_ArrayNumber];
             p_timer.Removed = true;
             p_timer.status = 0;
+            p_timer.runNumber = 0;
             BrilelinTimerList[p_ArrayNumber] = p_timer;
             
         }
@@ -185,19 +203,65 @@
             if (p_timer.timerNumber > 0)
             {
                 DateTime timenow = DateTime.Now;
+                int runNumber = BrilelinNextRun;
+                int arrayNumber = p_timer.arrayNumber;
                 // Fires once after TimeLength, because the callback returns false. Starting the
-                // same entry twice schedules two callbacks.
+                // same entry again gives it a new run number, so the earlier callback still fires
+                // but is ignored.
                 Device.StartTimer(p_timer.TimeLength, () =>
                 {
-                    return (ReturnFromTimer(p_timer.arrayNumber));
+                    return (ReturnFromTimer(arrayNumber, runNumber));
                 });
 
                 p_timer.starttime = timenow;
                 // The end time stays at the default until the timer fires.
                 p_timer.endtime = new DateTime();
                 p_timer.status = 1;
+                p_timer.runNumber = runNumber;
                 BrilelinTimerList[p_ArrayNumber] = p_timer;
                 BrilelinTimerStatusChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns a running or finished entry to idle: status 0, start and end times back to the
+        /// default, run number cleared so a pending Device timer callback is ignored. Removed
+        /// entries and entries already at status 0 are left alone. Returns true when the entry
+        /// changed; the icon is then refreshed.
+        /// </summary>
+        public bool BrilelinStopTimer(int p_ArrayNumber)
+        {
+            BrilelinTimerObject p_timer = new BrilelinTimerObject();
+            p_timer = BrilelinTimerList[p_ArrayNumber];
+            if (p_timer.Removed || p_timer.status == 0)
+            {
+                return false;
+            }
+            p_timer.status = 0;
+            p_timer.runNumber = 0;
+            p_timer.starttime = new DateTime();
+            p_timer.endtime = new DateTime();
+            BrilelinTimerList[p_ArrayNumber] = p_timer;
+            BrilelinTimerStatusChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Time left for an entry: what is left of TimeLength while running (never below zero),
+        /// zero once done, and the full TimeLength otherwise.
+        /// </summary>
+        public TimeSpan BrilelinTimeRemaining(int p_ArrayNumber)
+        {
+            BrilelinTimerObject p_timer = BrilelinTimerList[p_ArrayNumber];
+            switch (p_timer.status)
+            {
+                case 1:
+                    TimeSpan left = p_timer.TimeLength - (DateTime.Now - p_timer.starttime);
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                case 2:
+                    return TimeSpan.Zero;
+                default:
+                    return p_timer.TimeLength;
             }
         }
 
@@ -287,8 +351,24 @@
         }
 
         /// <summary>
-        /// Marks the entry done with its end time even when it was removed, but refreshes the icon
-        /// only for entries still present.
+        /// Callback of a scheduled run. Does nothing unless the entry is still running and still
+        /// carries p_RunNumber, so runs that were restarted, stopped or removed in the meantime are
+        /// ignored. Otherwise behaves like ReturnFromTimer(int).
+        /// </summary>
+        public bool ReturnFromTimer(int p_ArrayNumber, int p_RunNumber)
+        {
+            BrilelinTimerObject p_timer = BrilelinTimerList[p_ArrayNumber];
+            if (p_timer.status != 1 || p_timer.runNumber != p_RunNumber)
+            {
+                return false; // Stale run: stop the timer without touching the entry
+            }
+            return ReturnFromTimer(p_ArrayNumber);
+        }
+
+        /// <summary>
+        /// Marks the entry done with its end time and clears its run number, regardless of the run
+        /// number and even when it was removed, but refreshes the icon only for entries still
+        /// present.
         /// </summary>
         public bool ReturnFromTimer(int p_ArrayNumber)
         {
@@ -298,6 +378,7 @@
             p_timer = BrilelinTimerList[p_ArrayNumber];
             p_timer.endtime = timenow;
             p_timer.status = 2;
+            p_timer.runNumber = 0;
             BrilelinTimerList[p_ArrayNumber] = p_timer;
             if (!p_timer.Removed)
             {
